When the server throttles us, requests can still go out before the time it asked us to wait has passed. One throttled response with a short wait replaces a longer wait that is still running. A request already waiting takes no notice if the wait is extended meanwhile. Dropped fractions of a second can also shrink a one-second wait to almost nothing. Please make every request through the handler respect the latest end time announced so far, to the millisecond, even where that means waiting longer than today. Requests sent too early only provoke more throttling.

The handler keeps one hold time in HoldUntilUnixSeconds, and every request through the instance consults it in WaitIfNeeded. The idea is sound: one throttled response should slow down everybody. What undermines it is the bookkeeping around that field. The hold can be shortened by accident, it is stored too coarsely, and a request that waits looks at it only once. All three have the same effect, a request that leaves while the server still wants silence, so I treat them as one problem.

The first cause is the unconditional Interlocked.Exchange. Say request A is throttled at 12:00:00 with a delta of 60 seconds, so the hold ends at 12:01:00. Request B, already in flight, gets its own 429 at 12:00:05 with a delta of 5 seconds. The present line stores 12:00:10 over 12:01:00, and a request arriving at 12:00:11 finds an expired hold and goes out 49 seconds early. With the new lines B's value is smaller than the current one, the field stays at 12:01:00, and both B and the later request wait until then.

The second cause is the unit. ToUnixTimeSeconds drops the fraction, so the hold always ends up to a second early. With a delta of 1 second received at 12:00:00.900, the intended end is 12:00:01.900, the stored value is 12:00:01, and the wait comes to about 0.1 seconds. For long holds that hardly matters, but for the shortest ones it removes most of the pause. Storing Unix milliseconds gives 12:00:01.900 and a wait of about one second. The field is private and lives only in memory, so changing its unit and its name affects nothing outside the class.

The third cause sits in WaitIfNeeded. It computes timeToWait, sleeps through one Task.Delay and returns. If another response pushes the hold from 12:00:10 to 12:00:40 while a request sleeps, that request still wakes at 12:00:10 and is sent into a period that is known to be closed. I want it to read the field again after each delay and sleep on while any time is left. A do/while inside the existing branch does that, and the paths for no hold and for an expired hold keep their shape and their debug messages.

For storing the value I need a maximum that is safe under concurrency. A plain read, compare and Exchange would let two responses race, and the smaller value could still win. The usual compare-and-swap loop fits, since the class already works with Interlocked: read the current value, stop if the candidate is not later, otherwise try to swap, and on failure go round with the value that was found. A lock would also do, but it would bring a second style of synchronisation in for a single long. Keeping a separate hold per request would avoid the overwriting too, but it would give up the sharing that the handler exists for.

Taking the maximum is a policy decision. A server might send a shorter delay because it has recovered, and we would then wait longer than strictly needed. I accept that, because nothing in a shorter value says that the earlier announcement is withdrawn, and waiting too long is the cheaper mistake. A hold time that already lies in the past no longer cancels a running hold either. An expired hold cannot block a new one, because any end time in the future is greater than one that has passed, whether or not the field has been reset to zero.

The loop must not spin. If the remaining time could be a fraction of a millisecond, Task.Delay might complete at once and the loop would go round until the clock caught up. Both the hold and the current time are whole milliseconds in the new calculation, so any positive remainder is at least one millisecond. If a timer fires slightly early, the loop just adds a short further delay. When another request has reset the field to zero, the remainder is far below zero and the loop ends.

There are consequences for waiting requests. A request can now sleep several times, and if holds keep being extended it keeps waiting. The cancellation token still goes into every Task.Delay, so a caller can always get out, and a client timeout that feeds that token will probably be reached sooner in such cases. The loop also follows the wall clock, so setting the clock back during a wait prolongs it; the stored hold has that weakness for newly arriving requests already. A small gap between the last check and the actual send remains, and no check of this kind can close it.

The call to ToLocalTime can go as well. DateTimeOffset is immutable and the result is thrown away, so it does nothing, and a Unix time does not depend on the offset anyway. The comments that describe whole seconds and overwriting become false and need to be replaced, and the description at the top should state the new rule. The handler is registered with AddTransient, and its constructor and type stay as they are, so that registration is unaffected.

A test should use a fake inner handler and pin down three things. A 429 with a delta of 1 second must not be retried before about a second has gone by, whatever the fraction of the current second. A short delay arriving during a longer hold must leave the longer one standing, both for the throttled request and for a new one. A request that is already waiting when the hold is extended must not reach the inner handler before the extended end. Cancelling during a second delay should also end the wait promptly.

@@ -1,8 +1,9 @@
 /*
  * Message handler that retries requests answered with 429 Too Many Requests when the response
  * carries a Retry-After header. The hold time is kept in one field shared by every request through
- * this handler instance, so one throttled response makes later requests wait too. Reads and writes
- * use Interlocked because concurrent requests touch the field.
+ * this handler instance, so one throttled response makes later requests wait too. A running hold
+ * can be extended but never shortened, and a request that is already waiting also waits for the
+ * extension. Reads and writes use Interlocked because concurrent requests touch the field.
  */
 using Microsoft.Extensions.Logging;
 using System.Net;
@@ -15,7 +16,8 @@
 
         private readonly ILogger<HttpRateLimitHandler> logger;
 
-        private long HoldUntilUnixSeconds = 0;
+        // End of the shared hold in Unix milliseconds; zero means no hold.
+        private long HoldUntilUnixMilliseconds = 0;
 
         public HttpRateLimitHandler(ILogger<HttpRateLimitHandler> logger)
         {
@@ -42,12 +44,8 @@
                 else if (response.Headers.RetryAfter.Delta is not null)
                     holdUntil = DateTimeOffset.Now.Add(response.Headers.RetryAfter.Delta.Value);
 
-                holdUntil.ToLocalTime();
-                // Stored as whole Unix seconds, dropping any fraction; zero means no hold.
-                var holdUntilUnixSeconds = holdUntil.ToUnixTimeSeconds();
-
-                // A later 429 overwrites an earlier hold, even one that ended later.
-                Interlocked.Exchange(ref HoldUntilUnixSeconds, holdUntilUnixSeconds);
+                // Milliseconds keep the fraction, which matters for delays of a second or two.
+                ExtendHold(holdUntil.ToUnixTimeMilliseconds());
 
                 logger.LogDebug("Request ended with code 429. Retry counter: {retryCount}", retryCount);
 
@@ -60,30 +58,60 @@
             return response;
         }
 
+        // Moves the end of the shared hold to the given time, unless the current hold already ends
+        // at that time or later.
+        private void ExtendHold(long newHoldUntil)
+        {
+            var currentHoldUntil = Interlocked.Read(ref HoldUntilUnixMilliseconds);
+
+            while (newHoldUntil > currentHoldUntil)
+            {
+                var foundHoldUntil = Interlocked.CompareExchange(ref HoldUntilUnixMilliseconds, newHoldUntil, currentHoldUntil);
+                if (foundHoldUntil == currentHoldUntil)
+                    return;
+
+                // Another request changed the hold in between; compare with its value.
+                currentHoldUntil = foundHoldUntil;
+            }
+        }
+
         private async ValueTask WaitIfNeeded(CancellationToken cancellationToken)
         {
-            var holdUntilUnixSeconds = Interlocked.Read(ref HoldUntilUnixSeconds);
-            if (holdUntilUnixSeconds <= 0)
+            var holdUntilUnixMilliseconds = Interlocked.Read(ref HoldUntilUnixMilliseconds);
+            if (holdUntilUnixMilliseconds <= 0)
             {
                 logger.LogDebug("Request issued without waiting");
                 return;
             }
 
-            var holdUntilDateTime = DateTimeOffset.FromUnixTimeSeconds(holdUntilUnixSeconds);
-            var timeToWait = holdUntilDateTime - DateTimeOffset.Now;
+            var timeToWait = GetTimeToWait(holdUntilUnixMilliseconds);
 
             if (timeToWait > TimeSpan.Zero)
             {
-                logger.LogDebug("Request waiting for {timeToWait} seconds.", timeToWait.TotalSeconds);
-                await Task.Delay(timeToWait, cancellationToken);
+                // Another request may extend the hold during the delay, so the field is read again
+                // until no time is left.
+                do
+                {
+                    logger.LogDebug("Request waiting for {timeToWait} seconds.", timeToWait.TotalSeconds);
+                    await Task.Delay(timeToWait, cancellationToken);
+                    timeToWait = GetTimeToWait(Interlocked.Read(ref HoldUntilUnixMilliseconds));
+                }
+                while (timeToWait > TimeSpan.Zero);
+
                 return;
             }
 
             // Clears the expired hold only if no other request has stored a newer one since it was
             // read.
-            Interlocked.CompareExchange(ref HoldUntilUnixSeconds, 0, holdUntilUnixSeconds);
+            Interlocked.CompareExchange(ref HoldUntilUnixMilliseconds, 0, holdUntilUnixMilliseconds);
             logger.LogDebug("Wait time was negative, request issued without waiting");
             return;
         }
+
+        // Always whole milliseconds, so a positive result is never too short for Task.Delay.
+        private static TimeSpan GetTimeToWait(long holdUntil)
+        {
+            return TimeSpan.FromMilliseconds(holdUntil - DateTimeOffset.Now.ToUnixTimeMilliseconds());
+        }
     }
 }
